The distance meter can end up with no length. If the current level has no door past the start, the line's end is set to 0. Every peg's position then divides by zero, and the character and event markers end up stacked at one end. When a door is smashed and no later door exists, the line's end falls back to the last door found, or to 0, so it can shrink or collapse and later events never appear. The meter should always keep a usable, non-zero length that reaches the remaining events, and markers should stay in order.

The meter places every peg at myDistance divided by totalDistance, clamped from above by PlacePeg. That works only while totalDistance is a positive number. Two places set totalDistance from door times, and neither checks whether a suitable door was actually found. GetNextDoorWithBestDist walks forward through the level's events until it has passed numDoors+1 doors, then assigns the time of the last door seen to totalDistance. lastDoorDist starts at 0. If the level has no door at all, totalDistance becomes 0. The same happens when the only door the walk stops on lies at time 0, which the later check lastDoorDist!=0 suggests is a real case.

With totalDistance at 0, GetPercent divides by zero. An event at 1500 gives infinity. The character peg, added at distance 0, gives NaN. Mathf.Min with NaN or infinity against 1 probably returns 1 in both cases, because the comparison fails or the second argument is smaller. So the character and every event peg are placed at the right border at once. Each UpdateChar call then repeats that. For a level without doors and events at 1500 and 4000, the whole meter is a pile at the right end, and the character never appears to move.

OnDoorSmashed has the mirror problem. Its search loop keeps going while newDoorDist is below stillFar, and it overwrites newDoorDist with every door it meets. When no door lies at or beyond stillFar, the loop runs out of events, and newDoorDist holds the last door of the level. That can be the door just smashed, a door behind the current end, or 0 when there are no doors. Take a line ending at 3000, doors at 1000 and 3000, events up to 4500, and a smash at 2950. stillFar is 3151, and the loop ends with newDoorDist at 3000. AddPegsBetweenDists(4000, 3000) finds nothing, and the tween animates from 3000 to 3000. The events up to 4500 are never shown. If the line had no door to begin with, the tween drives totalDistance to 0 and reproduces the division by zero.

I want the meter always to have a positive length that covers what is still ahead. For the initial layout, a missing door falls back to the farthest event of the level, so the line spans everything there is to see. A level with no events at all has nothing to measure. For that case I reuse the floor the time-attack layout already applies, 100, and give it a name, minLength, so both layouts share it rather than repeating the literal. GetTotalLengthWithHiScores keeps its behaviour exactly, and its comment about the line being at least 100 long stays true.

For the smash, when no door lies beyond stillFar, the new end becomes the farthest event if that lies past the current end. If nothing lies past the current end, the method returns before adding or animating anything. The smashed door already sits at the right end of the line, so marking it with another peg there adds nothing. The line must also never shrink. Tweening backwards would push the already placed pegs past the border, where PlacePeg clamps them onto the right end.

AddPegsBetweenDists uses strict bounds on both sides. Passing the farthest event's time as the far bound would drop that event's own peg. In the fallback I pass one unit more so the last event is kept. Doors stay excluded by that method, as before. In the normal case, where a door was found, the bound is still newDoorDist, so the existing pegs between totalDistance+1000 and the next door come out exactly as today. The gap of 1000 after the old end is left alone. It is existing, documented behaviour, and this change only concerns the line's length.

I also guard GetPercent itself. Even with both sources fixed, totalDistance is a public field and is animated by a tween, so a zero or negative value should not produce NaN positions. When the length is not positive, a peg at distance 0 or less goes to the left border and anything past 0 to the right border. That keeps the character at the start and everything else ordered after it, instead of relying on how Mathf.Min treats NaN. Distances are never negative in practice here, so the split at 0 is enough.

To find the farthest event I add a small helper that walks the event list backwards, the same way AddPegsBetweenDists does, and takes the maximum time. It returns 0 for an empty list. That is why the initial layout wraps it in Mathf.Max with minLength. The smash path compares it against totalDistance, so 0 simply means there is nothing to stretch to.

Other approaches suggest themselves. One is to give every level a synthetic door at its end. That would touch level data and change the event-driven listeners, which is far outside this meter. Another is to clamp totalDistance inside UpdateLength. That would not cover GetNextDoorWithBestDist or the tween, which both write totalDistance directly. Handling the fallback where the door search happens keeps the fix next to the cause.

Two comments need mending. The comment in OnDoorSmashed says the tween animates to the new door; in the fallback it animates to the farthest event, so it should speak of the new end. The comment above the total assignment in GetNextDoorWithBestDist should state the fallback. The loop comment there, that the last door seen is used when events run out, stays true.

Under the new lines, the door-less level with events at 1500 and 4000 gets totalDistance 4000. The events sit at 0.375 and 1 of the width, and the character starts at the left border. A level with no events gets a 100-long line, with the character moving across it. In the smash example, the line stretches from 3000 to 4500 over the usual 0.8 s, and the event at 4500 gets its peg at the right end. Events between 3000 and 4000 remain unpegged, as before. A smash with nothing beyond the end leaves the meter untouched.

A test should pin down several cases. A level without doors should give a totalDistance equal to its farthest event. A level without events should give 100. A smash with no later door and no later event should leave totalDistance and the peg count unchanged. A smash with no later door but a later event should end at that event and include its peg. A normal smash with a door ahead should still tween to that door with the same pegs as now. GetPercent at zero length should give 0 for distance 0 and 1 for anything positive. Callers are unaffected: InitializeSession and OnDoorSmashed keep their signatures, and the Door and landing code call them the same way.

@@ -22,6 +22,10 @@
 	Vector2 borders;
 
 	public float totalDistance;
+	/// <summary>
+	/// Shortest length the line may have; a length of 0 would divide every peg's distance by zero.
+	/// </summary>
+	const float minLength = 100;
 	List<DistancePeg> pegs = new List<DistancePeg>();
 	DistancePeg charPeg;
 	bool isTimeAttack;
@@ -45,6 +49,11 @@
 	
 	private float GetPercent(DistancePeg peg){		
 		// Exceeds 1 when the peg lies past totalDistance; PlacePeg clamps only the upper end.
+		// A line without length would divide by zero, so pegs then sit at the left end, or at the
+		// right end once they are past 0.
+		if(totalDistance<=0){
+			return peg.myDistance>0 ? 1 : 0;
+		}
 		return peg.myDistance/totalDistance;
 	}
 
@@ -106,8 +115,8 @@
 		totalDistance = SaveObject.Get<Progress>().bestDistanceTA;
 		// Keeps the line at least 100 long; the best-distance peg is added only when a real best
 		// of 100 or more exists.
-		if(totalDistance<100){
-			totalDistance=100;
+		if(totalDistance<minLength){
+			totalDistance=minLength;
 		} else {
 			AddPeg( SaveObject.Get<Progress>().bestDistanceTA, "distance");
 		}
@@ -145,8 +154,12 @@
 			}
 		}
 
-		// set the total to this door
+		// set the total to this door. Without a door past the start, the line reaches the farthest
+		// event instead, and never gets shorter than minLength.
 		totalDistance = lastDoorDist;
+		if(totalDistance<=0){
+			totalDistance = Mathf.Max(FarthestEventDist(), minLength);
+		}
 		// go backwards from the next door until you reach your best distance. you know you can place pegs til there.
 		while(EventIndex--> (int)0 ){
 			if(GameHelper.instance.currentLevel.events[EventIndex].type == "door"){
@@ -180,11 +193,24 @@
 				}
 
 			}
-			AddPegsBetweenDists(totalDistance+1000, newDoorDist);
+			// When no door lies at or beyond stillFar, newDoorDist holds the last door of the level,
+			// which can sit behind the line's end, or 0 when there is none. Shrinking the line there
+			// would pile pegs at the right end, so the line instead stretches to the farthest event,
+			// and stays as it is when nothing lies past its end.
+			float pegsUpTo = newDoorDist;
+			if(newDoorDist < stillFar){
+				newDoorDist = FarthestEventDist();
+				if(newDoorDist <= totalDistance){
+					return;
+				}
+				// AddPegsBetweenDists skips its far bound, so step past it to keep the last event.
+				pegsUpTo = newDoorDist + 1;
+			}
+			AddPegsBetweenDists(totalDistance+1000, pegsUpTo);
 			// Marks the old end, which is the door just smashed, with a door peg.
 			AddPeg(totalDistance, "door");
 			
-			// Animates totalDistance to the new door over 0.8 s, re-placing all pegs each step so
+			// Animates totalDistance to the new end over 0.8 s, re-placing all pegs each step so
 			// they slide left.
 			PuppetMaster.Tween("changeMe", DOTween.To(()=> totalDistance, 
 			           x=> totalDistance = x, 
@@ -204,6 +230,17 @@
 					AddPeg( GameHelper.instance.currentLevel.events[EventIndex].time, GameHelper.instance.currentLevel.events[EventIndex].type );
 			}
 		}
+	}
+	/// <summary>
+	/// Time of the level's last event, or 0 when the level has none.
+	/// </summary>
+	float FarthestEventDist(){
+		float farthest = 0;
+		int EventIndex = GameHelper.instance.currentLevel.events.Count;
+		while(EventIndex-->(int)0 ){
+			farthest = Mathf.Max(farthest, GameHelper.instance.currentLevel.events[EventIndex].time);
+		}
+		return farthest;
 	}
 	void UpdateAllPegs(){
 		int count = pegs.Count;
